Assigning a tyre's History changes the view that WPF shares for that collection. If the same collection is assigned again, or given to a second tyre, the groups nest inside themselves and the sort keys pile up. A collection that is not a list fails outright. Each tyre should get its own history view, grouped once by status, account tyres first and newest first, whatever read-only collection it receives.

The History setter asks CollectionViewSource.GetDefaultView for a view, casts it to ListCollectionView, and adds one group description and two sort descriptions to it. The default view does not belong to this view model. WPF keeps one per collection instance and returns the same object every time it is asked. The setter therefore writes to shared state, and it only ever adds.

Take a List with three entries assigned to History twice. After the first assignment the view has one group description and two sort descriptions. After the second, the same view has two group descriptions on Status and four sort descriptions, so every status group contains a subgroup with the same status. Two tyre objects given the same list end up the same way, and the program does hold these objects in a collection of many. With the new lines, each assignment builds a fresh ListCollectionView, so both cases give one group description and two sort descriptions. The cast is the second weakness. The property accepts any IReadOnlyCollection, but WPF only produces a ListCollectionView for something that implements IList. A Queue of entries satisfies the property type, yet today it throws InvalidCastException; under the new lines it is copied into a List and shown normally.

Clearing the descriptions before adding them would be the smaller fix, and I considered it. It stops the pile-up, but it still rewrites a view that anything else bound to the same collection sees, and it leaves the cast as it is. Constructing the view directly removes both problems at their source. I do not copy every collection, though: one that is already an IList is wrapped as it stands, so an observable list keeps feeding its additions and removals into the view. Only a collection that is not an IList becomes a snapshot, and that case does not work at all today.

I configure the view completely before handing it to HistoryView, so a binding never receives it half set up. The property name strings, their order and the directions stay as they are. Because each assignment now produces a new object, reassigning the same collection gives HistoryView a different value, and Set should then probably notify the binding. Null is not accepted today, since the setter dereferences a missing view, and it is still not accepted; the failure becomes an ArgumentNullException from the List constructor. One thing still has to be checked: any markup that binds to History itself, not to HistoryView, would lose the grouping it currently picks up through the shared default view.

A test should assign one list twice and expect one group description and two sort descriptions, then give one list to two instances and expect two distinct views. It should also check that the list's default view has no descriptions afterwards, that a Queue is accepted, and that adding to an ObservableCollection after assignment shows up in HistoryView. The comment about the cast stops being true, so it has to be replaced along with the code it describes.

@@ -10,6 +10,7 @@
 using ObriNo.Scanning.Wpf.Models;
 using ObriNo.Scanning.Wpf.Service.Contracts;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
 
@@ -106,12 +107,9 @@
 			set
 			{
 				_history = value;
-				// The cast assumes the collection's default view is a ListCollectionView. The
-				// group and sort descriptions are added directly to that default view.
-				HistoryView = (ListCollectionView)CollectionViewSource.GetDefaultView(_history);
-				HistoryView.GroupDescriptions.Add(new PropertyGroupDescription { PropertyName = "Status" });
-				HistoryView.SortDescriptions.Add(new System.ComponentModel.SortDescription { PropertyName = "IsAccountTyre", Direction = System.ComponentModel.ListSortDirection.Descending });
-				HistoryView.SortDescriptions.Add(new System.ComponentModel.SortDescription { PropertyName = "EventDate", Direction = System.ComponentModel.ListSortDirection.Descending });
+				// Every assignment gets a view of its own. The collection's default view is shared
+				// by everything bound to that collection, so it is left untouched.
+				HistoryView = CreateHistoryView(_history);
 			}
 		}
 		public ListCollectionView HistoryView
@@ -121,5 +119,20 @@
 			// change notification for the binding.
 			private set { Set(ref _historyView, value); }
 		}
+
+		private static ListCollectionView CreateHistoryView(IReadOnlyCollection<CompetitorTyreHistoryInfo> history)
+		{
+			// A collection that is already an IList is wrapped as it is, so an observable list
+			// keeps updating the view. Any other collection is copied, because
+			// ListCollectionView only works on an IList.
+			var items = history as IList ?? new List<CompetitorTyreHistoryInfo>(history);
+			var view = new ListCollectionView(items);
+
+			view.GroupDescriptions.Add(new PropertyGroupDescription { PropertyName = "Status" });
+			view.SortDescriptions.Add(new System.ComponentModel.SortDescription { PropertyName = "IsAccountTyre", Direction = System.ComponentModel.ListSortDirection.Descending });
+			view.SortDescriptions.Add(new System.ComponentModel.SortDescription { PropertyName = "EventDate", Direction = System.ComponentModel.ListSortDirection.Descending });
+
+			return view;
+		}
 	}
 }
